Restoring a document message from bytes can leave the receiving object in a mixed state. If the bytes run out part way, the call returns false, yet the fields read before that point have already been overwritten. When the sender had no effective date, a reused object silently keeps its earlier one. A marker byte that no sender ever writes is accepted as if a value followed.

Make the restore all or nothing: a refused message, including one with an unknown marker, leaves the object untouched, and an accepted one replaces every transmitted field, with a missing date becoming null. The byte layout must stay the same.

FromByteArray assigns straight into the object while it is still reading. Each property takes its new value as soon as its own bytes have been decoded, and the catch block at the end turns any exception into false. By the time a failure is noticed, some properties belong to the new message and the rest belong to whatever the object held before. The summary even admits this, saying that fields assigned before the failure keep their new values.

That is awkward because false reads as "nothing arrived". The document manager does test the result before going on, so a caller that returns early is probably safe today. But a caller that keeps the object around after a false result holds a blend of two documents, for example one link's Soe next to another link's CategoryId, and nothing on the object says so.

A short input shows it. Take the six bytes 00 02 61 62 00 03 and an object whose Soe is "old" and whose RefType1 is 9. Under the present lines Soe becomes "ab", RefType1 becomes 3, and then reading the marker for RefInt1 hits the end of the stream. The method returns false with "ab" and 3 already in place. Under the new lines the same two values land in locals, the same exception is caught, and the object still says "old" and 9.

The date has a related gap on the success path. The writer sends 0 ticks when EffDate has no value, and the reader only assigns EffDate when the ticks are greater than zero. So an object that holds 1 May 2024 and receives a message without a date reports true and still holds 1 May 2024. The message said there is no date and the receiver claims there is one, which is worse than a failure because the result looks fine.

The third weakness is the marker test. The reader compares against 1 only, so every other byte counts as "a value follows". If the first byte is 07 and the next three are 02 61 62, Soe is read as "ab" just as it would be behind a proper 00 marker. The writer produces only 0 and 1, so a 7 means the reader is out of step or the buffer is damaged, and carrying on from there yields plausible nonsense.

All three are the same fault seen from different sides: the object should reflect one complete message or not be touched. I therefore read everything into locals in the existing order, and only once Command has been decoded do I assign the properties, all together at the end of the try block. Any read that throws does so before the first assignment, and the catch keeps returning false as it does now.

I considered decoding into a fresh DocumentDataForIpc and copying from it. That needs the same list of assignments and also runs the inherited construction for a throwaway object, so it gains nothing over locals. Taking a snapshot of the old values and putting them back on failure is worse still, since it would run every setter twice and would briefly expose the mixed state I want to get rid of.

For the markers I want one place that decides what a marker byte means. ReadMarker returns true for 0, false for 1, and throws InvalidDataException for anything higher. That type lives in System.IO, which is already imported, and the exception never leaves FromByteArray because the catch there handles it. Small readers for text, nullable bytes, nullable 32-bit integers and flags sit on top of it, so the conditional is no longer spelled out for each field.

The meaning of a proper marker has to stay exactly as it is. A 1 in front of a text still gives string.Empty, so a null string comes back empty; a 1 in front of a nullable number still gives null; a 1 in front of a flag gives false; and a 1 in front of the command gives command 0. The widths stay too: RefType1 and RefType2 are single bytes, the other nullable numbers 32 bits, and the ticks 64.

For the date, ticks above zero become a DateTime and anything else becomes null, which is then assigned like every other field. Ticks too large for DateTime already throw in its constructor, and that now happens before anything is assigned. A sender whose date is DateTime.MinValue also transmits 0 ticks, so it arrives as null; the layout cannot tell the two apart, and I record that beside the writing line rather than change what is sent. Code that displays EffDate after a receive still has to be checked for coping with null, though the writer already treats it as optional.

I deliberately do not refuse bytes left over after the command. Receivers pass in the whole read buffer of their listener, and whether that buffer is always cut to the message length still has to be checked. Today such leftovers are ignored, and turning them into a failure could break messages that are perfectly good, so the new lines ignore them as well.

On the sending side only a comment changes, because the two processes must go on understanding each other even if just one of them has been updated. The opening comment should state the new promise, and the method summary must lose its sentence about partly assigned fields, which would be false, and say instead what counts as a refusal and what happens to a missing date.

Tests should start from an object already filled with distinct values. Feeding it every proper prefix of a valid message should give false each time with all fields unchanged, and so should a valid message whose first marker is replaced by 7. A message packed without a date, read into an object that has one, should give true and a null EffDate. A full round trip, with null and with filled optional fields, should pin down that ordinary messages still come through.

@@ -3,7 +3,9 @@
  * byte array and restores them from one, for passing between processes. ToByteArray writes each
  * field behind a marker byte: 1 means a null or empty value with nothing after it, and 0 means a
  * value follows. FromByteArray reads the markers and values back in exactly the same order, so the
- * two methods must change together. The top and left fields take no part in either method.
+ * two methods must change together. A message is restored as a whole or not at all: the object is
+ * only changed once every field has been read. The top and left fields take no part in either
+ * method.
  */
 using Galteza.Data.Tables;
 using System;
@@ -78,7 +80,8 @@
                         writer.Write(LinkDescription);
                     }
                     writer.Write((byte)0);
-                    // A missing date is sent as 0 ticks.
+                    // A missing date is sent as 0 ticks, which FromByteArray turns back into null.
+                    // DateTime.MinValue has 0 ticks as well, so it also arrives as a missing date.
                     writer.Write(EffDate.HasValue ? EffDate.GetValueOrDefault().Ticks : 0L);
                     writer.Write((byte)0);
                     writer.Write((int)Command);
@@ -96,7 +99,9 @@
 
         /// <summary>
         /// Returns false on null input or on any read failure, such as an array that ends too
-        /// early; fields assigned before the failure keep their new values.
+        /// early or a marker byte other than 0 and 1; the object then keeps all its earlier values.
+        /// On success every transmitted field is replaced, and a missing date sets EffDate to null.
+        /// Bytes after the command are ignored.
         /// </summary>
         public bool FromByteArray(byte[] inputArray)
         {
@@ -110,28 +115,35 @@
                 memoryStream.Write(inputArray, 0, inputArray.Length);
                 memoryStream.Position = 0;
                 using var reader = new BinaryReader(memoryStream, System.Text.Encoding.UTF8, leaveOpen: false);
-                // A 1 marker gives string.Empty, so a null string sent in comes back as empty, not
-                // null.
-                Soe = (reader.ReadByte() == 1) ? string.Empty : reader.ReadString();
-                // A 1 marker restores null; otherwise RefType1 and RefType2 are read as single
-                // bytes and the other nullable numbers as 32-bit integers.
-                RefType1 = (reader.ReadByte() != 1) ? reader.ReadByte() : null;
-                RefInt1 = (reader.ReadByte() != 1) ? reader.ReadInt32() : null;
-                CategoryId = (reader.ReadByte() != 1) ? reader.ReadInt32() : null;
-                UserCanEdit = reader.ReadByte() != 1 && reader.ReadBoolean();
-                UserCanDelete = reader.ReadByte() != 1 && reader.ReadBoolean();
-                RefType2 = (reader.ReadByte() != 1) ? reader.ReadByte() : null;
-                RefInt2 = (reader.ReadByte() != 1) ? reader.ReadInt32() : null;
-                LinkDescription = (reader.ReadByte() == 1) ? string.Empty : reader.ReadString();
-                var effDateTicks = (reader.ReadByte() == 1) ? 0L : reader.ReadInt64();
-                // With 0 ticks EffDate is not assigned at all, so an object that is reused keeps
-                // its earlier date.
-                if (effDateTicks > 0)
-                {
-                    EffDate = new DateTime(effDateTicks);
-                }
+                // Everything is read into locals first, so a message that breaks off or turns out
+                // to be damaged part way through leaves this object as it was.
+                var soe = ReadText(reader);
+                var refType1 = ReadNullableByte(reader);
+                var refInt1 = ReadNullableInt32(reader);
+                var categoryId = ReadNullableInt32(reader);
+                var userCanEdit = ReadFlag(reader);
+                var userCanDelete = ReadFlag(reader);
+                var refType2 = ReadNullableByte(reader);
+                var refInt2 = ReadNullableInt32(reader);
+                var linkDescription = ReadText(reader);
+                var effDateTicks = ReadMarker(reader) ? reader.ReadInt64() : 0L;
+                // 0 ticks stand for a missing date.
+                DateTime? effDate = (effDateTicks > 0) ? new DateTime(effDateTicks) : null;
                 // A 1 marker gives command 0.
-                Command = (DocumentCommands)((reader.ReadByte() == 1) ? 0 : reader.ReadInt32());
+                var command = (DocumentCommands)(ReadMarker(reader) ? reader.ReadInt32() : 0);
+
+                // The message is complete; from here on nothing more is read.
+                Soe = soe;
+                RefType1 = refType1;
+                RefInt1 = refInt1;
+                CategoryId = categoryId;
+                UserCanEdit = userCanEdit;
+                UserCanDelete = userCanDelete;
+                RefType2 = refType2;
+                RefInt2 = refInt2;
+                LinkDescription = linkDescription;
+                EffDate = effDate;
+                Command = command;
             }
             catch (Exception _)
             {
@@ -139,5 +151,32 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns true for marker 0, where a value follows, and false for marker 1, where none
+        /// does. ToByteArray writes no other marker, so any other byte means a damaged message.
+        /// </summary>
+        private static bool ReadMarker(BinaryReader reader)
+        {
+            var marker = reader.ReadByte();
+            if (marker > 1)
+            {
+                throw new InvalidDataException($"Unexpected marker byte {marker}.");
+            }
+            return marker == 0;
+        }
+
+        // A 1 marker gives string.Empty, so a null string sent in comes back as empty, not null.
+        private static string ReadText(BinaryReader reader) =>
+            ReadMarker(reader) ? reader.ReadString() : string.Empty;
+
+        private static byte? ReadNullableByte(BinaryReader reader) =>
+            ReadMarker(reader) ? reader.ReadByte() : null;
+
+        private static int? ReadNullableInt32(BinaryReader reader) =>
+            ReadMarker(reader) ? reader.ReadInt32() : null;
+
+        private static bool ReadFlag(BinaryReader reader) =>
+            ReadMarker(reader) && reader.ReadBoolean();
     }
 }
